The image viewer has no quick way to see a small image larger. A window that fits its image can only be moved or closed. Double-clicking the image with the left button should switch between a maximized view and the fitted square window. Images too large for the primary screen already open maximized; double-clicking them should leave them maximized, since there is no smaller fitted size to return to.

Today the constructor sizes the window once. It takes the longer image edge plus 40. If that is larger than the primary screen's width or height, it sets WindowState to Maximized. Otherwise it sets a square Size. After that the only input the form answers is a left-button drag, Escape on KeyUp, and the close panel. MouseDown refuses to start a drag while the window is maximized. Nothing ever changes WindowState after construction, so a small image stays small.

I want the constructor to remember whether the image got a fitted size. A bool fitsScreen set in the else branch is enough. I do not need to keep the size itself: when WindowState goes back to Normal, the form returns to its restore bounds, and for a fitted image those are the square Size already set. A new OnMouseDoubleClickHandler toggles between the two states. From Normal it maximizes. From Maximized it goes back to Normal only when fitsScreen is true. An image that was too large to fit has only the designer size to return to, which was never meant for that image, so it stays maximized.

I hook the handler to MouseDoubleClick rather than DoubleClick. MouseDoubleClick carries the button, so I can ignore right and middle double-clicks in the same way the drag handlers check e.Button. It must be registered on both the form and gifBox1. The constructor's own comment says the image box covers most of the client area, so it needs the same handlers. The registration lives after the early return for a null image, so a form with no image gets no toggle either. I considered comparing the image against the screen again inside the handler instead of keeping a flag. That would repeat the length arithmetic, and it could disagree with what the constructor decided if the screen changed in the meantime.

The double-click overlaps with dragging. Its second MouseDown arrives while the window is still Normal, so OnMouseDownHandler sets isDragging and the hand cursor. The handler therefore clears isDragging and resets Cursor to Default itself, so the switch never leaves a drag half-started. Once maximized, MouseDown already refuses to drag, so the state stays consistent. The names used by the test subclass KeyedImageForm do not change.

With a 300x200 image on a 1920x1080 primary screen, length is 340. Today the window is 340x340 and a double-click does nothing. With the new lines the first left double-click maximizes it, and the next one restores it to 340x340. With a 2000x1000 image, length is 2040, which exceeds 1920. The window opens maximized in both versions, fitsScreen stays false, and a double-click leaves it maximized. A test should cover both sizes, plus a right-button double-click, which must not change WindowState.

@@ -11,6 +11,7 @@
 namespace CCWin.SkinControl {
 	public partial class ImageForm : Form {
 		bool isDragging;
+		bool fitsScreen;
 		Point mouseDownLocation;
 		IContainer components;
 		Panel panel1;
@@ -30,18 +31,35 @@
 				WindowState = FormWindowState.Maximized;
 			} else {
 				Size = new Size(length, length);
+				fitsScreen = true;
 			}
 			gifBox1.Image = img;
 			MouseDown += new MouseEventHandler(OnMouseDownHandler);
 			MouseUp += new MouseEventHandler(OnMouseUpHandler);
 			MouseMove += new MouseEventHandler(OnMouseMoveHandler);
+			MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClickHandler);
 			KeyUp += new KeyEventHandler(OnKeyUpHandler);
 			// The image box covers most of the client area, so it needs the same handlers to catch
 			// input.
 			gifBox1.MouseDown += new MouseEventHandler(OnMouseDownHandler);
 			gifBox1.MouseUp += new MouseEventHandler(OnMouseUpHandler);
 			gifBox1.MouseMove += new MouseEventHandler(OnMouseMoveHandler);
+			gifBox1.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClickHandler);
 			gifBox1.KeyUp += new KeyEventHandler(OnKeyUpHandler);
+		}
+
+		void OnMouseDoubleClickHandler(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+			if (WindowState == FormWindowState.Maximized) {
+				// An image larger than the primary screen has no fitted size to return to.
+				if (!fitsScreen) return;
+				WindowState = FormWindowState.Normal;
+			} else {
+				WindowState = FormWindowState.Maximized;
+			}
+			// The second press of the double-click may have started a drag; drop it.
+			isDragging = false;
+			Cursor = Cursors.Default;
 		}
 
 		void OnKeyUpHandler(object sender, KeyEventArgs e) {
